The selected-filter cell always keeps its chip area one row tall. The chips size themselves and wrap in a vertical layout, so once a user has picked more filters than fit across the screen, the rest sit below the visible strip with nothing to show they are there. The chip area should grow with the chips it holds, up to three rows, and scroll beyond that. It should shrink again when filters go away, and never drop below today's one-row height. When the view model asks for a view update, the table row should follow the new height.

The cell hosts a collection view of chips in a vertical flow layout with self-sizing items, and Setup gives CollectionHeightConstraint a single value: ITEM_HEIGHT plus ITEM_SPACE plus the top and bottom section insets. That is one row. The only other place here that touches the height is the UpdateView handler, and it assigns exactly the same sum. So the view model can ask for an update as often as it likes and the strip stays where it was.

That clashes with the layout. A non-zero EstimatedItemSize means each chip takes its width from its content, so a few long filter names are enough to fill the width and push the next chip onto a second row. That row lies below the strip, and both scroll indicators are switched off, so a user has no cue that more filters are active. For a control whose whole point is to show what is selected, that is the wrong thing to hide.

The height has to come from the laid-out content, because the number of rows depends on chip widths and on the width of the cell. Counting FilterItems cannot give it: five short chips may share a row while three long ones need two. The flow layout already knows the answer through CollectionViewContentSize, so I read that after forcing the collection view to lay out. The result is clamped between the height for one row and the height for MaxVisibleRows, which I set to three. Without a ceiling, a user with many filters would have a strip that pushes everything else off the screen; with it, further rows stay reachable by scrolling, as they are today.

One detail is the spare ITEM_SPACE in the present formula. A single row needs no gap after it, yet the one-row height includes one. I keep that convention and generalise it: HeightForRows multiplies ITEM_HEIGHT plus ITEM_SPACE by the row count and adds the insets, and the measured content gets one ITEM_SPACE on top. One row then gives the same number as before, and taller strips have the same breathing room at the bottom.

Take the figures from the existing comment: 30 for the item, 10 for the space, 8 and 8 for the insets. Today the height is 56 whatever the cell holds. Assuming the layout's line spacing equals ITEM_SPACE, two rows of chips have a content height of 86, so the new height is 96, where the present lines leave 56 and cut off the second row. Four rows measure 166, which becomes 176 and is then held to the three-row limit of 136. One row measures 46, becomes 56, and looks the same as now. An empty collection also falls back to 56 through the lower bound, so the strip does not collapse.

When to measure matters as much as how. Setup is too early, since there are no chips to measure at that point, so it only sets the starting height through HeightForRows(1). The natural moment is when a self-sizing table asks the cell for its size, so I override SystemLayoutSizeFittingSize, lay the cell out at the width the table offers, update the constraint and then let the base method work out the result. Doing this in LayoutSubviews instead would be simpler, but by then the table has already settled the row height, and the larger strip would be squeezed into a row measured for the old one. Applying the offered width first also matters: measuring at a stale width, for instance after a rotation, could wrap the chips differently from what the user ends up seeing.

The UpdateView handler covers the other case, where the filters change while the cell is on screen. It now measures again instead of assigning the one-row value, and the same clamp lets the strip shrink as well as grow. Changing a constraint inside a cell does not by itself make a table revisit its row heights, so when the height really changes the handler finds the enclosing UITableView and runs an empty BeginUpdates and EndUpdates pair. That asks for heights again without reloading cells. I prefer it to ReloadData, which would rebuild every row for a change of a few points. If the height is unchanged, the table is left alone, and a cell that is not in a table simply updates its own constraint.

Some assumptions sit outside this code. The table probably uses automatic row heights, given that the cell drives its height with a constraint; if it uses a fixed row height, the strip can grow but the row will not follow, and that has to be checked on the screen that hosts it. I also expect the view model to raise UpdateView after FilterItems has changed, because a request raised earlier would measure the old chips. The event arguments stay ignored, and the type check on the interaction stays as it is.

Because the estimate is one point square, the first layout pass works with sizes far smaller than the real chips and is then corrected. Forcing layout before reading the content size should let that correction settle, but it is the part I most want to see on a device, with long filter names and on a narrow screen.

A test should pin the resulting constraint rather than pixels. Chips that fit one row keep today's value, two rows produce HeightForRows(2), four rows stop at HeightForRows(MaxVisibleRows), and going back to one row after an UpdateView request returns to the starting height. A further check with the cell inside a self-sizing table should confirm that the row grows along with the strip.

@@ -1,6 +1,7 @@
 /*
  * A table cell that hosts a collection view of selected-filter chips. Setup sets up a vertical
- * flow layout with self-sizing items and fixes the collection's height to one row. ApplyBindings
+ * flow layout with self-sizing items and starts the collection's height at one row. The height then
+ * follows the chips, up to MaxVisibleRows rows, after which the collection scrolls. ApplyBindings
  * binds FilterItems from SelectCategoryViewModel as the cell's items and subscribes to the
  * UpdateView interaction. It then sets the chip template, delegate and reload.
  */
@@ -21,6 +22,9 @@
     [Register("SelectedFilterTableViewCell")]
     public partial class SelectedFilterTableViewCell : BaseTableViewCell
     {
+        // The collection grows up to this many rows of chips and scrolls beyond that.
+        private const int MaxVisibleRows = 3;
+
         static SelectedFilterTableViewCell()
         {
         }
@@ -31,9 +35,8 @@
             // A non-zero estimated size turns on self-sizing in UICollectionViewFlowLayout, so
             // each chip takes its width from its content.
             this.CollectionFlowLayout.EstimatedItemSize = new CoreGraphics.CGSize(1, 1);
-            // The height is one row: item height plus item spacing plus top and bottom section
-            // insets. With, say, 30, 10, 8 and 8, the height would be 56 points.
-            this.CollectionHeightConstraint.Constant = VellatraFlowLayout.ITEM_HEIGHT + VellatraFlowLayout.ITEM_SPACE + VellatraFlowLayout.SECTION_INSET_TOP + VellatraFlowLayout.SECTION_INSET_BOTTOM;
+            // The height starts at one row and grows once there are chips to measure.
+            this.CollectionHeightConstraint.Constant = HeightForRows(1);
             this.FilterCollectionView.ShowsHorizontalScrollIndicator = false;
             this.FilterCollectionView.ShowsVerticalScrollIndicator = false;
             // The chip nib is registered under its key here so the collection can dequeue
@@ -56,6 +59,17 @@
             this.FilterCollectionView.ReloadData();
         }
 
+        public override CoreGraphics.CGSize SystemLayoutSizeFittingSize(CoreGraphics.CGSize targetSize, float horizontalFittingPriority, float verticalFittingPriority)
+        {
+            // The chips wrap by width, so they are laid out at the offered width before measuring.
+            if (targetSize.Width > 0 && this.Frame.Width != targetSize.Width)
+                this.Frame = new CoreGraphics.CGRect(this.Frame.X, this.Frame.Y, targetSize.Width, this.Frame.Height);
+            this.LayoutIfNeeded();
+            this.UpdateCollectionHeight();
+
+            return base.SystemLayoutSizeFittingSize(targetSize, horizontalFittingPriority, verticalFittingPriority);
+        }
+
         public override void LayoutSubviews()
         {
             base.LayoutSubviews();
@@ -66,11 +80,50 @@
             set
             {
                 // Only an MvxInteraction<UpdateBoxEventArgs> is subscribed, and any other
-                // interaction is ignored. The handler ignores the event arguments and resets the
-                // height to the same one-row value that Setup uses.
+                // interaction is ignored. The handler ignores the event arguments, fits the height
+                // to the current chips and resizes the table row if the height changed.
                 if (value is MvxInteraction<UpdateBoxEventArgs> interaction)
                     interaction.Requested += (sender, e) =>
-                        this.CollectionHeightConstraint.Constant = VellatraFlowLayout.ITEM_HEIGHT + VellatraFlowLayout.ITEM_SPACE + VellatraFlowLayout.SECTION_INSET_TOP + VellatraFlowLayout.SECTION_INSET_BOTTOM;
+                    {
+                        if (this.UpdateCollectionHeight())
+                            this.RefreshRowHeight();
+                    };
+            }
+        }
+
+        // Each row takes the item height plus the item spacing; the top and bottom section insets
+        // are added once. With, say, 30, 10, 8 and 8, one row is 56 points and two rows are 96.
+        private static nfloat HeightForRows(int rows)
+        {
+            return rows * (VellatraFlowLayout.ITEM_HEIGHT + VellatraFlowLayout.ITEM_SPACE) + VellatraFlowLayout.SECTION_INSET_TOP + VellatraFlowLayout.SECTION_INSET_BOTTOM;
+        }
+
+        // Fits the height to the laid-out chips and returns whether it changed.
+        private bool UpdateCollectionHeight()
+        {
+            this.FilterCollectionView.LayoutIfNeeded();
+
+            // HeightForRows counts a space after the last row, which the content size lacks.
+            nfloat height = this.CollectionFlowLayout.CollectionViewContentSize.Height + VellatraFlowLayout.ITEM_SPACE;
+            height = NMath.Min(NMath.Max(height, HeightForRows(1)), HeightForRows(MaxVisibleRows));
+            if (this.CollectionHeightConstraint.Constant == height)
+                return false;
+
+            this.CollectionHeightConstraint.Constant = height;
+            return true;
+        }
+
+        private void RefreshRowHeight()
+        {
+            UIView view = this.Superview;
+            while (view != null && !(view is UITableView))
+                view = view.Superview;
+
+            // An empty update makes the table ask for row heights again without reloading cells.
+            if (view is UITableView tableView)
+            {
+                tableView.BeginUpdates();
+                tableView.EndUpdates();
             }
         }
 
